The force bar's warning flash always lasts 0.35 s, swaps about every 0.075 s and uses one fixed dark red. None of this can be changed per bar without editing code. Designers should be able to tune the flash length, speed and color in the inspector, with today's flash as the default.

Today `flashRed` starts the `flash` coroutine with a literal 0.35f. Inside `flash`, `interval` is the literal 0.075f, and `newColor` is built from fixed RGBA values (0.4862745, 0, 0.11764706, 1). The summary comment above `flash` also quotes these numbers. Anyone who wants a longer warning, a slower blink or a different hue has to change code, and every force bar in every scene gets the same result.

I plan to expose three serialized private fields: `flashDuration`, `flashInterval` and `flashColor`. Their initializers will hold exactly the current values. Private fields with `[SerializeField]` keep the public surface unchanged and still show up in the inspector. `flashRed()` stays parameterless, so `LevelInfo`'s call `bar.GetComponent<ForceBar>().flashRed()` behaves as before. One bar is created in code with `new GameObject("ForceBar", typeof(RectTransform), typeof(ForceBar))`. Field initializers run there too, so that bar also gets the current defaults. I considered adding a `flashRed(Color)` overload instead. It would only cover the color, and callers would have to know the value, when this is really a per-bar design setting.

The coroutine keeps its `time` parameter and its toggle logic. Only the sources of `interval` and `newColor` change, plus the argument passed from `flashRed`. The summary comment has to name the fields instead of the fixed numbers, or it becomes false once someone tunes them. Some edge cases follow from the loop as written. A `flashDuration` of 0 means `currTime < time` is false at once, so the colors are simply restored. A `flashInterval` of 0 makes the colors swap on every frame in which time advances. The restore at the end still uses the cached `origColor` and `barColor`, whatever color is configured.

Examples: with the defaults, a call to `flashRed()` swaps colors for 0.35 s, at least 0.075 s apart, using the dark red, the same as now. With `flashDuration` 1.0, `flashInterval` 0.2 and a pure red, the bar alternates roughly every 0.2 s for one second and then returns to its cached colors. A test should check that a freshly added component reports 0.35, 0.075 and the dark red. It should also check that both images end on their starting colors after a custom flash.

@@ -26,6 +26,14 @@
 
     private Color origColor;
     private Color barColor;
+
+    // Flash settings, adjustable per bar in the inspector.
+    [SerializeField]
+    private float flashDuration = 0.35f;
+    [SerializeField]
+    private float flashInterval = 0.075f;
+    [SerializeField]
+    private Color flashColor = new Color(0.4862745f, 0f, 0.11764706f, 1f);
     
     void Start(){
         fill = GameObject.Find("Fill");
@@ -61,20 +69,21 @@
     }
 
     public void flashRed(){
-        StartCoroutine(flash(0.35f));
+        StartCoroutine(flash(flashDuration));
     }
 
     /// <summary>
     /// The first frame always toggles, because nextInterval starts at 0. After that the colors swap
-    /// each time at least 0.075 s of frame time has passed, until 0.35 s in total. At the end both
+    /// to flashColor and back each time at least flashInterval s of frame time has passed (0.075 s by
+    /// default), until the given time (flashDuration, 0.35 s by default). At the end both
     /// images go back to their cached colors, whatever state the toggle was in.
     /// </summary>
     private IEnumerator flash(float time){
         float currTime = 0;
-        float interval = 0.075f;
+        float interval = flashInterval;
         float nextInterval = 0;
         bool flash = false;
-        Color newColor = new Color(0.4862745f, 0f, 0.11764706f, 1f);
+        Color newColor = flashColor;
 
         while(currTime < time){
             currTime = currTime + Time.deltaTime;
